The ADS and OPC versions of the HMI variable setup each spell out the full list of push-button symbol paths on their own. The three global paths and the per-sequence reset path are written twice, once per transport, so a renamed or added PLC symbol has to be changed in both places. If one is missed, the HMI quietly binds to the wrong symbol on one transport only. The symbol layout should be defined once and shared by both transports. Paths, item types, field contents and sequence order must stay exactly as they are.

Today each Init overload does the same four things. It assigns g_HMI_Pb_bAutomatikHand, g_HMI_Pb_bAutomatikRelease and g_HMI_Pb_bReset from literal strings under "GVL_Global_HMI.stHmiIf.". It creates a new g_HMI_Pb_bSeqResets list. It then walks plant.HwZones and each zone's Sequences and appends one item per sequence, with the path SequenceGvlHmiName + ".stHmiIf.xHmiPbReset". The only real difference between the overloads is how one item is built. The ADS version calls new ItemAds(c, path, typeof(bool)) and the OPC version calls new ItemOpc(c, path). All the rest is copied text, and the header comment even says the two overloads fill the same fields with the same symbol paths. Nothing in the code enforces that.

That duplication is the weakness. The symbol paths are the part most likely to change when the PLC project is reorganised, and they are exactly what is repeated. Someone could fix "xHmiFaultReset" in the ADS block and forget the OPC block. Both would still compile, and the mistake would only show up as a dead button when the plant runs over OPC.

I plan to move the shared work into one private builder that takes the plant and a factory function from a symbol path to an ItemVariable. Each public Init then becomes a single call that passes a lambda closing over its controller. ADS passes path => new ItemAds(c, path, typeof(bool)) and OPC passes path => new ItemOpc(c, path). The repeated fragments become two private constants, the "GVL_Global_HMI.stHmiIf." prefix and the ".stHmiIf.xHmiPbReset" suffix. The factory needs Func, so the System namespace has to be imported. Both factories return their concrete item types, which convert to ItemVariable as the existing field assignments already show.

The code itself suggests another route: a common base controller type with a virtual "create item" method. That would mean touching AdsController and OpcController, which live outside this class, and the ADS path still needs the explicit bool type that OPC does not take. A delegate keeps that difference where it belongs, in each overload, and changes nothing else in the program. I also keep both public Init signatures exactly as they are, because the start-up form calls Variables.Init with Controller.plcMainAds in one place and Controller.plcMainOpc in another, and overload resolution must stay the same.

Behaviour has to stay identical, including ordering and partial effects. The builder assigns the three globals first, in the same order as now, then replaces g_HMI_Pb_bSeqResets with a fresh list and fills it zone by zone and sequence by sequence. I could build the list in a local and assign it at the end. That would change what callers see if enumerating the plant throws halfway, so I keep the current order. A plant with no zones or no sequences still leaves an empty list, not null. The comment explaining the naming rule and the ordering moves onto the builder, because the foreach it describes moves there.

Take a plant with one zone holding sequences named "Seq1" and "Seq2". Under the current lines the ADS overload creates items for "GVL_Global_HMI.stHmiIf.xHmiAutoManMode", "GVL_Global_HMI.stHmiIf.xHmiAutomaticRelease" and "GVL_Global_HMI.stHmiIf.xHmiFaultReset", then "Seq1.stHmiIf.xHmiPbReset" and "Seq2.stHmiIf.xHmiPbReset", each typed bool. With the builder, the prefix constant plus "xHmiAutoManMode" gives the same first string, and "Seq1" plus the suffix gives "Seq1.stHmiIf.xHmiPbReset". The five strings come out identical and in the same order. Over OPC the same five strings go to ItemOpc without a type, exactly as before.

The main form binds the release and reset buttons to these fields, uses g_HMI_Pb_bAutomatikHand as the disable variable of the sequence-reset button, and iterates g_HMI_Pb_bSeqResets to build its per-sequence buttons. Those fields keep their names, types and contents, so that code needs no change. The class header comment stays accurate: both overloads still fill the same fields with the same paths, and now that is true by construction.

A test should run each overload against a small plant with two zones, one of them empty, and record the paths handed to the factory. The test should confirm the three global paths, the sequence order and the empty-plant case. It should also check that a second Init call replaces every field and yields a new list instance rather than appending to the old one.

@@ -3,6 +3,7 @@
  * fill the same static fields with the same symbol paths. All fields stay null until one Init has
  * run. A later call replaces every field and rebuilds the list.
  */
+using System;
 using Selmo.Core;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -26,27 +27,23 @@
         /// </summary>
         public static List<ItemVariable> g_HMI_Pb_bSeqResets;
 
+        /// <summary>
+        /// Prefix shared by the global HMI push-button symbols.
+        /// </summary>
+        private const string GlobalHmiIf = "GVL_Global_HMI.stHmiIf.";
+
+        /// <summary>
+        /// Suffix appended to a sequence's SequenceGvlHmiName to reach its reset push-button.
+        /// </summary>
+        private const string SeqResetSuffix = ".stHmiIf.xHmiPbReset";
+
         
         /// <summary>
         /// The ADS overload declares each item's type as bool explicitly.
         /// </summary>
         public static void Init(AdsController c, SelmoCreatorPlant plant)
         {
-            g_HMI_Pb_bAutomatikHand = new ItemAds(c, "GVL_Global_HMI.stHmiIf.xHmiAutoManMode", typeof(bool));
-            g_HMI_Pb_bAutomatikRelease = new ItemAds(c, "GVL_Global_HMI.stHmiIf.xHmiAutomaticRelease", typeof(bool));
-            g_HMI_Pb_bReset = new ItemAds(c, "GVL_Global_HMI.stHmiIf.xHmiFaultReset", typeof(bool));
-
-            g_HMI_Pb_bSeqResets = new List<ItemVariable>();
-            // One reset item is added per sequence, zone by zone and in sequence order within each
-            // zone. A sequence whose SequenceGvlHmiName is "A" yields "A.stHmiIf.xHmiPbReset". A
-            // plant with no sequences gives an empty list, not null.
-            foreach (SelmoCreatorHwZone zone in plant.HwZones)
-            {
-                foreach (SelmoCreatorSequence seq in zone.Sequences)
-                {
-                    g_HMI_Pb_bSeqResets.Add(new ItemAds(c, seq.SequenceGvlHmiName + ".stHmiIf.xHmiPbReset", typeof(bool)));
-                }
-            }
+            Build(plant, path => new ItemAds(c, path, typeof(bool)));
         }
 
         /// <summary>
@@ -54,16 +51,27 @@
         /// </summary>
         public static void Init(OpcController c, SelmoCreatorPlant plant)
         {
-            g_HMI_Pb_bAutomatikHand = new ItemOpc(c, "GVL_Global_HMI.stHmiIf.xHmiAutoManMode");
-            g_HMI_Pb_bAutomatikRelease = new ItemOpc(c, "GVL_Global_HMI.stHmiIf.xHmiAutomaticRelease");
-            g_HMI_Pb_bReset = new ItemOpc(c, "GVL_Global_HMI.stHmiIf.xHmiFaultReset");
+            Build(plant, path => new ItemOpc(c, path));
+        }
+
+        /// <summary>
+        /// Creates every variable through the given factory, so both transports share one set of
+        /// symbol paths. One reset item is added per sequence, zone by zone and in sequence order
+        /// within each zone. A sequence whose SequenceGvlHmiName is "A" yields
+        /// "A.stHmiIf.xHmiPbReset". A plant with no sequences gives an empty list, not null.
+        /// </summary>
+        private static void Build(SelmoCreatorPlant plant, Func<string, ItemVariable> create)
+        {
+            g_HMI_Pb_bAutomatikHand = create(GlobalHmiIf + "xHmiAutoManMode");
+            g_HMI_Pb_bAutomatikRelease = create(GlobalHmiIf + "xHmiAutomaticRelease");
+            g_HMI_Pb_bReset = create(GlobalHmiIf + "xHmiFaultReset");
 
             g_HMI_Pb_bSeqResets = new List<ItemVariable>();
             foreach (SelmoCreatorHwZone zone in plant.HwZones)
             {
                 foreach (SelmoCreatorSequence seq in zone.Sequences)
                 {
-                    g_HMI_Pb_bSeqResets.Add(new ItemOpc(c, seq.SequenceGvlHmiName + ".stHmiIf.xHmiPbReset"));
+                    g_HMI_Pb_bSeqResets.Add(create(seq.SequenceGvlHmiName + SeqResetSuffix));
                 }
             }
         }
